The slab interaction summary always prints all nine columns. When a result has no internal forces or no shear part, the related cells show 0. In a printed protocol, a shear resistance of 0 reads like a computed value, not like a check that was never made. Callers should be able to ask, when they create the summary, for the columns of a missing part to be left out. The check values, the limit and the result must always stay. Anyone who does not ask for this must get the same table as today.

The table is built from a fixed list. The initializer of columnList names nine column definitions, from columnDefinitionFdN to columnDefinitionResult, and nothing about the result affects which of them are used. The row behind them is a view model over actResult, and its getters replace missing data with 0. For N that happens when actResult.Fd is null, and for Ved it happens through actResult.shear?.ved ?? 0d. The comments there say the same for My, Vrdc and Vrdmax.

The fallback keeps the getters from throwing, but it loses information that matters to the reader of a protocol. A design force of 0 is at least a plausible input. A shear resistance of 0 is not plausible for a real slab, and next to a design shear of 0 it looks like a calculation that went wrong. Nothing in the row tells the reader that the shear part was absent.

Take a result where Fd holds N = -120 and My = 35, in whatever unit the result uses, and shear is null. With the present lines the table has nine columns, and the row supplies -120, 35, 0, 0 and 0 before the check values. With the option switched on, the three shear columns are not added. The table then has six columns: N, My, the V+T+M value, the check value, the limit and the result.

The mirror case is a result with Fd null and a shear part with ved = 80. Today N and My both supply 0 and Ved supplies 80. With the option on, the N and My columns go and the three shear columns stay, so seven columns remain. If both parts are missing, the four closing columns remain. That is still a meaningful table, because the overall check value and the result are what a summary is for.

I want this to be a choice and not new default behaviour. Some protocols probably place several of these summaries one under another, and there a constant set of nine columns is useful because the tables line up. Dropping columns for everybody would change documents that nobody asked to change. So the constructor with two parameters stays and passes false on to a new constructor with a third parameter, omitMissingParts. Code that creates the class today compiles as before and gets all nine columns.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would replace the two-parameter signature in the compiled class, so an assembly that is not rebuilt, or code that finds the constructor by its parameter types, would no longer find it. An overload avoids that for the price of an empty body. A settable property would also work, but the result is already fixed at construction, and it is simpler if the shape of the table is fixed in the same place.

Another way would be to keep the columns and let the cells show a dash or stay empty. The getters return double, so that would mean nullable values, and the converters that format those values would have to accept null. I would have to check each of them first, and they probably serve other tables too. Leaving the column out needs no new kind of value, and it removes the misleading heading along with the misleading number.

The decision belongs where the column list is put together. Two small private properties, ShowForceColumns and ShowShearColumns, each answer one question: either the option is off, or the part is there. Table() then adds the columns group by group in the same order as the initializer has now. With the option off both properties are true, so the list holds the same nine definitions in the same sequence.

I test for a missing part and not for a value of 0. A slab point can have a shear part whose ved is exactly 0, and that is a real outcome which belongs in the protocol. With omitMissingParts set and shear present with ved = 0, all three shear columns therefore still appear. Guessing from the numbers would hide such a check and would make the option unreliable.

The V+T+M column needs a decision of its own, because its name suggests that it depends on shear. I keep it in every case. The result carries that value as a member of its own, next to the overall check value, and I have no ground in this class for saying that it loses its meaning when shear is null. If it later turns out that it does, it can move into the shear group, but that is a question for whoever computes the value.

The fallbacks in the getters stay. They are still needed when the option is off, and they do no harm when a column is left out. The row keeps a reference and reads actResult inside each getter, while the column choice is made when Table() runs. If a part were cleared between the two moments, the getter would still return 0 and not throw. The comments on N and Ved, and the header comment about nine columns, do need a correction, because they describe the zeros as the only outcome.

A test should first pin the default: a result with Fd and shear both null, passed to the two-parameter constructor, gives nine columns in today's order. With omitMissingParts true it should check the four combinations of present and missing parts, which give nine, seven, six and four columns. One more case should have shear present with ved = 0 and expect the shear columns to remain. In each reduced table, the V+T+M value, the check value, the limit and the result should come last and in that order.

@@ -4,7 +4,8 @@
  * value, the overall check value, its limit and the result. Table() defines nine columns and wraps
  * the result in the nested view model instead of passing it directly. That model's properties
  * carry the same names as the column keys. It turns a missing Fd or shear part into 0, so values
- * exist for every column even when those parts are absent.
+ * exist for every column even when those parts are absent. On request the columns of a missing
+ * part are left out instead, so that the protocol does not show a 0 that was never calculated.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,8 +27,30 @@
 		/// </summary>
 		IResULSInteractionOneCombiSIA actResult;
 
-		public HtmlTableSummaryInteractionSlabSIA(IResULSInteractionOneCombiSIA actResult, ResourceDictionary resources) : base(resources)
-		{
+		/// <summary>
+		/// True when the columns of a missing Fd or shear part are left out of the table.
+		/// </summary>
+		readonly bool omitMissingParts;
+
+		/// <summary>
+		/// Creates a summary that always has all nine columns. A missing part is shown as 0.
+		/// </summary>
+		public HtmlTableSummaryInteractionSlabSIA(IResULSInteractionOneCombiSIA actResult, ResourceDictionary resources) : this(actResult, resources, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a summary that can leave out the columns of parts the result does not have.
+		/// </summary>
+		/// <param name="actResult">The result to summarize.</param>
+		/// <param name="resources">The resources handed to the base table.</param>
+		/// <param name="omitMissingParts">
+		/// True to leave out the N and My columns when Fd is missing, and the Ved, Vrdc and Vrdmax
+		/// columns when shear is missing. False to show them as 0.
+		/// </param>
+		public HtmlTableSummaryInteractionSlabSIA(IResULSInteractionOneCombiSIA actResult, ResourceDictionary resources, bool omitMissingParts) : base(resources)
+		{
+			this.omitMissingParts = omitMissingParts;
 			this.actResult = actResult;
 		}
 
@@ -55,18 +78,24 @@
 			columnDefinitionFdMy.ConverterParameter = "My";
 
 
-			List<TableColumnDefinition> columnList = new List<TableColumnDefinition>
-			{
-                columnDefinitionFdN,
-                columnDefinitionFdMy,
-                columnDefinitionVedz,
-                columnDefinitionVrdc,
-				columnDefinitionVrdmax,
-                columnDefinitionUsageRatioShearTorsionAndBending,
-                columnDefinitionCheckValue,
-                columnDefinitionLimitCheckValue,
-                columnDefinitionResult
-			};
+			List<TableColumnDefinition> columnList = new List<TableColumnDefinition>();
+			if (ShowForceColumns)
+			{
+				columnList.Add(columnDefinitionFdN);
+				columnList.Add(columnDefinitionFdMy);
+			}
+			if (ShowShearColumns)
+			{
+				columnList.Add(columnDefinitionVedz);
+				columnList.Add(columnDefinitionVrdc);
+				columnList.Add(columnDefinitionVrdmax);
+			}
+			// The check values, the limit and the result belong to every summary.
+			columnList.Add(columnDefinitionUsageRatioShearTorsionAndBending);
+			columnList.Add(columnDefinitionCheckValue);
+			columnList.Add(columnDefinitionLimitCheckValue);
+			columnList.Add(columnDefinitionResult);
+
 			// The single row is a fresh view model over actResult. It keeps a reference and reads
 			// actResult inside each getter.
 			List<dynamic> rows = new List<dynamic>
@@ -85,6 +114,23 @@
 		}
 
 		/// <summary>
+		/// False only when missing parts are to be omitted and the result has no Fd.
+		/// </summary>
+		private bool ShowForceColumns
+		{
+			get { return !omitMissingParts || actResult.Fd != null; }
+		}
+
+		/// <summary>
+		/// False only when missing parts are to be omitted and the result has no shear part. A
+		/// shear part whose values are 0 still counts as present.
+		/// </summary>
+		private bool ShowShearColumns
+		{
+			get { return !omitMissingParts || actResult.shear != null; }
+		}
+
+		/// <summary>
 		/// Adapter exposing flat double and CheckResult properties named after the column keys,
 		/// with guards on the parts of the result that may be null.
 		/// </summary>
@@ -100,7 +146,7 @@
 			public double N
 			{
 				// When Fd is null, both N and My return 0, so a result without internal forces
-				// shows zeros instead of throwing.
+				// shows zeros instead of throwing, unless the table leaves these columns out.
 				get { return actResult.Fd != null ? actResult.Fd.N : 0d; }
 			}
 
@@ -112,7 +158,8 @@
 			public double Ved
 			{
 				// The shear values use null-conditional access with a 0 fallback. If shear is
-				// null, Ved, Vrdc and Vrdmax all give 0.
+				// null, Ved, Vrdc and Vrdmax all give 0, which is visible only when the table
+				// keeps the columns of missing parts.
 				get { return actResult.shear?.ved ?? 0d; }
 			}
 
